When the gift page switches from one role to another, the previous role's gifts stay on screen until the server answers. If the page is refreshed before that, it redraws the old list under the new role. A first role refreshed early gets the "no gifts" panel, though nothing is known yet. Players can therefore read one person's gifts as another's.

The page should only show a list belonging to the chosen role. Until that list arrives, or when no role is chosen, neither the gift panel nor the empty panel should appear, and a late reply must do no harm. Choosing the same role again should keep its rows until the fresh list arrives.

The page holds three things that have to agree: the chosen role in mData, the cached list in mminegifts, and the rows and panels on screen. SetData changes only the first of them. It stores the new role, works out isMine and resets sendMineMsgOnce, but it touches neither the cache nor the rows. From that moment the page is labelled with one role and filled with another's gifts.

The comment in SetData says the reset is there so that a newly chosen role gets its own request instead of the cache left by the previous role. That holds only for the first refresh. sendMineGiftReq sets sendMineMsgOnce to true as soon as it decides to send, so the flag means "asked", not "answered". A second refresh before the reply finds it true, calls UpdateGifts and draws whatever mminegifts holds, which is still the earlier role's list.

Take role A with seven gifts on screen, then SetData for role B, who owns two. Under the present lines the seven rows stay after SetData, and the first refresh sends the request and leaves them there. A second refresh destroys those rows and builds seven again from A's cache, now with B as the chosen role. Only when B's reply passes the usersn check does the page drop to two rows.

The same confusion has a quieter form with the first role ever chosen. mminegifts starts out empty, so an early second refresh reaches UpdateGifts with giftcount at 0, switches mHasGift off and mNoGift on, and the page says the role has nothing. That is a claim about data that has not arrived. If the role turns out to own seven gifts, the player sees the empty panel first and the rows afterwards.

What is missing is the difference between "the list is empty" and "the list is not known yet". An empty mminegifts cannot express both, so I want a separate flag, mGiftsReady, that turns true only once a reply for the chosen role has been copied into the cache. The panels then depend on it: mHasGift needs a known list with something in it, mNoGift needs a known list with nothing in it, and without a known list both are off.

I considered giving sendMineMsgOnce that meaning by setting it only when the reply arrives. Every refresh while waiting would then send another request, and the present code clearly means to ask once per SetData. Keeping the two facts apart leaves the traffic as it is: the first refresh after SetData sends, and later ones do not. The cost is that a lost reply leaves the page blank until the role is set again, which I prefer to somebody else's gifts or a false empty panel.

Emptying mminegifts in SetData and doing nothing else is the other tempting route. It stops A's gifts being redrawn for B, but it turns the second refresh into a false "no gifts" panel, and A's rows still stand until something redraws. So the cache, the rows, the panels and the flag have to go together, and I put that in one method, DropGifts, which SetData calls when the role really changes.

Whether the role changes is decided by ID, comparing the old mData with the incoming one before mData is overwritten. Two different RoleData objects for the same person should count as the same role. The comparison relies on a RoleData that is already held not having its ID rewritten in place for somebody else. That is probably so, since the reply check also trusts mData.ID, but it is worth a look where the role objects are made.

Choosing the same role again is the case where dropping everything would be a step back. The rows on screen are that role's own, so blanking them would only produce a flicker. With sameRole true the cache and mGiftsReady survive, sendMineMsgOnce is still reset, and the next refresh asks the server again while the old rows stay. A further refresh before the answer redraws the same role's cache, which is correct if slightly old.

SetData accepts null today and returns early, leaving the last role's rows in place. With no role chosen those rows belong to nobody, so I treat null as a different role and the page goes blank. This also exposes a failure in onWawaRes: it reads mData.ID straight away, so a reply that lands after the role has been set to null throws. The reply check has to drop that case along with the mismatched role. The window also starts with no role, so the constructor ends by putting both panels in the same unknown state.

Dropping the rows needs the two destroy loops at the head of UpdateGifts, so I give them their own method, ClearGiftRows, used by both paths. Unity's Destroy only takes effect at the end of the frame, but DropGifts also switches mHasGift off in the same call, so the old rows leave the screen at once. UpdateGifts keeps its order: old rows first, then the panels, then the new rows.

With the new lines the A to B example goes differently. SetData for B clears the seven entries, destroys the seven rows and turns both panels off. The first refresh sends the request, and the second sees mGiftsReady false and draws nothing. B's reply fills two entries, sets the flag, and UpdateGifts shows mHasGift with two rows. If B's reply carries no items, the flag is still set and mNoGift appears, this time truthfully. A late reply for A is dropped by the usersn check as before and cannot set the flag.

The flag has to be set after the loop that copies itemcode and itemcnt, not before it. For a newly chosen role, a reply that fails halfway through the copy then leaves the list unknown instead of letting a partial one be drawn on the next refresh. For callers nothing changes in shape: PersonalDetail builds the page from a game object and hands it a role through SetData, and both calls keep their signatures.

A test should pin the sequence rather than the helpers. Show A with seven gifts, set B, and check that both panels are off straight away and after two refreshes, with exactly one request sent for B. Then deliver A's late reply and see no change, and deliver B's and see two rows. Beyond that I would check an empty reply giving the empty panel, the same role set twice keeping its rows, and a reply after SetData(null) passing without an exception and leaving the page blank.

@@ -1,10 +1,12 @@
 /*
  * Shows a role's list of item ids and counts, as returned by the server, as icon rows in a
- * scrolling grid, or an empty panel when the list is empty. SetData picks the role, and OnOpen or
- * RefreshUI asks the server for that role's list once. onWawaRes caches the reply in mminegifts,
- * and UpdateGifts then rebuilds every row from that cache. Later refreshes for the same role skip
- * the request and redraw from the cache. GiftItem wraps one instantiated row and fills its count,
- * icon, alpha mask and name from item data.
+ * scrolling grid, or an empty panel when the list is empty. While the chosen role's list is not
+ * known yet, neither panel is shown. SetData picks the role and drops whatever was held for a
+ * different one, and OnOpen or RefreshUI asks the server for that role's list once. onWawaRes
+ * caches the reply in mminegifts, and UpdateGifts then rebuilds every row from that cache. Later
+ * refreshes for the same role skip the request and redraw from the cache once it is filled.
+ * GiftItem wraps one instantiated row and fills its count, icon, alpha mask and name from item
+ * data.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,12 @@
     bool isMine = false;
     RoleData mData;
 
+    /// <summary>
+    /// True once mminegifts holds a list the server returned for the role in mData. An empty
+    /// mminegifts means "no gifts" only while this is true; otherwise the list is unknown.
+    /// </summary>
+    bool mGiftsReady = false;
+
     public PersonalWawa(GameObject go) : base(go)
     {
         mHasGift = GetChild("HasGift");
@@ -101,6 +109,9 @@
 
         mGrid1 = GetChildComponent<UIGrid>("HasGift/Scroll View/Grid1");
         mGiftItem1 = GetChild("HasGift/Scroll View/Grid1/UserDetailGiftItem");
+
+        // No role is chosen yet, so neither panel has anything true to say.
+        UpdateGiftPanels();
     }
 
     public override void Destroy()
@@ -114,16 +125,26 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Chooses the role whose list is shown. What is held for a different role is dropped at
+    /// once, so its rows never stand under the new one. Choosing the same role again keeps its
+    /// rows until the fresh reply redraws them.
+    /// </summary>
     public void SetData(RoleData data)
     {
+        bool sameRole = mData != null && data != null && mData.ID == data.ID;
         mData = data;
 
+        // No role at all counts as a different one, so the page goes blank for it too.
+        if (!sameRole)
+            DropGifts();
+
         if (mData == null)
             return;
 
         isMine = mData.ID == RoleManager.Instance.SelfData.ID;
-        // Reset so that a newly chosen role gets its own request instead of the cache left by the
-        // previous role.
+        // Reset so that the next refresh asks the server again, for a newly chosen role as well
+        // as for the same role chosen once more.
         sendMineMsgOnce = false;
     }
 
@@ -138,14 +159,17 @@
     bool sendMineMsgOnce = false;
 
     /// <summary>
-    /// The first call after SetData only sends the request and leaves the rows as they are until
-    /// onWawaRes draws them; every later call redraws straight from mminegifts.
+    /// The first call after SetData only sends the request and leaves the page as it is until
+    /// onWawaRes draws the reply. Later calls send nothing; they redraw from mminegifts if it
+    /// holds this role's list, and otherwise keep waiting for the reply.
     /// </summary>
     void sendMineGiftReq()
     {
         if (sendMineMsgOnce)
         {
-            UpdateGifts();
+            // Drawing before the reply would pass an unknown list off as an empty one.
+            if (mGiftsReady)
+                UpdateGifts();
             return;
         }
         sendMineMsgOnce = true;
@@ -169,25 +193,57 @@
     }
     List<GiftDef> mminegifts = new List<GiftDef>();
 
+    /// <summary>
+    /// Forgets the held list and blanks the page. The cache, the rows, the panels and the ready
+    /// flag go together, so that none of them can outlive the role they belong to.
+    /// </summary>
+    void DropGifts()
+    {
+        mGiftsReady = false;
+        mminegifts.Clear();
+        ClearGiftRows();
+        UpdateGiftPanels();
+    }
+
+    /// <summary>
+    /// Shows the gift panel or the empty panel for a known list, and neither for an unknown one.
+    /// </summary>
+    void UpdateGiftPanels()
+    {
+        int giftcount = mminegifts.Count;
+        mHasGift.SetActive(mGiftsReady && giftcount > 0);
+        mNoGift.SetActive(mGiftsReady && giftcount == 0);
+    }
+
+    /// <summary>
+    /// Destroys the rows of both grids; the templates they were made from stay.
+    /// </summary>
+    void ClearGiftRows()
+    {
+        for (int i = 0; i < mGiftList.Count; i++)
+        {
+            UnityEngine.Object.Destroy(mGiftList[i].GetRoot());
+        }
+        mGiftList.Clear();
+
+        for (int i = 0; i < mGiftList1.Count; i++)
+        {
+            UnityEngine.Object.Destroy(mGiftList1[i]);
+        }
+        mGiftList1.Clear();
+    }
+
+    /// <summary>
+    /// Redraws the page from mminegifts; called only when that list belongs to the chosen role.
+    /// </summary>
     void UpdateGifts()
     {
         // Old rows from both grids are destroyed before new ones are made from the templates, so
         // repeated refreshes never pile up rows.
-        for (int i = 0; i < mGiftList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(mGiftList[i].GetRoot());
-        }
-        mGiftList.Clear();
-
-        for (int i = 0; i < mGiftList1.Count; i++)
-        {
-            UnityEngine.Object.Destroy(mGiftList1[i]);
-        }
-        mGiftList1.Clear();
+        ClearGiftRows();
+        UpdateGiftPanels();
 
         int giftcount = mminegifts.Count;
-        mHasGift.SetActive(giftcount > 0);
-        mNoGift.SetActive(giftcount == 0);
         for (int i = 0; i < giftcount; i++)
         {
             GameObject go = PrefabManager.Instantiate(mGiftItem, mGrid.transform);
@@ -219,9 +275,9 @@
     void onWawaRes(System.IO.MemoryStream ms)
     {
         CS_PacketWawaInfoRes res = ProtoBuf.Serializer.Deserialize<CS_PacketWawaInfoRes>(ms);
-        // A reply for any role other than the one shown is dropped, including one that arrives
-        // after SetData has switched roles.
-        if (res.usersn != mData.ID)
+        // A reply for any role other than the chosen one is dropped, including one that arrives
+        // after SetData has switched roles or left the page without a role.
+        if (mData == null || res.usersn != mData.ID)
             return;
         mminegifts.Clear();
         for (int i = 0; i < res.itemcode.Count; i++)
@@ -229,6 +285,9 @@
             // itemcode[i] and itemcnt[i] are paired by index into one GiftDef.
             mminegifts.Add(new GiftDef(res.itemcode[i], res.itemcnt[i]));
         }
+        // Set only after the whole list is copied; from here on an empty list really means that
+        // the role has no gifts.
+        mGiftsReady = true;
         UpdateGifts();
     }
 }
